Several audio and text checks can pass while the behaviour they describe is broken. A delayed sound is only known to be silent halfway through its delay, nothing shows that a stopped sound stays stopped, a music fade could cut off early, a bank callback could run twice, and the missing-key checks have no working lookup beside them. Tighten these tests so that such faults make them fail. Every existing expectation must still hold, and the game code is not to change. Otherwise a green run says less than the test names promise.

The weakness these checks share is that each one looks at a behaviour from one side, or at a moment far from where it matters. ASoundOfABankLoadedThroughTheLoaderPlaysAfterItsDelayAndStops promises a delay and a stop, but it samples silence once at 0.5 s, samples playing at 1.1 s, and looks at the stop only in the instant after StopSound returns. A fault between or after those samples leaves the test green.

The delay is the clearest case. PlaySound gets 0.5f, 1f and 0f, and I read the 1f as a delay of one second, probably the same reading the present samples were built on. Suppose a regression starts the sound at 0.6 s. Under the present lines the source is silent at 0.5 s and playing at 1.1 s, so the test passes. With a further sample at 0.8 s, the source is already playing there and Assert.False fails. A correct start at 1 s is silent at 0.5 s and 0.8 s and playing at 1.1 s, so it passes both ways.

I keep the first run at 0.5 s and split only the later 0.6 s into two runs of 0.3 s. The final sample therefore stays at 1.1 s in total. Sampling at 0.95 s would be tighter, but Engine.Run probably advances in whole frames, and a sample that close to the limit could land on the wrong side through rounding. At 0.8 s there is room for a frame or two of overshoot, and the last sample keeps its tenth of a second of slack.

The stop needs time to pass. StopSound followed at once by a check of isPlaying cannot tell a real stop from one that some leftover timer undoes later. I take the AudioSource while it is playing, keep the immediate check through Source(TIMER) as it stands, and then run another 1.1 s, longer than the delay, before asking the same source again. I hold the reference instead of searching by clip name afterwards, because the manager may be free to clear the clip of a stopped source, and that is not something this test should forbid.

The loader check uses lLoaded as a flag: the second callback sets it to null, and the assertion then sees null. This does show that the callback runs before the call returns, but null looks the same after one call or two. A loader that called back immediately and again on the next frame would pass. A counter shared by both loads says more: 1 after the first step, still 1 once the sound has been played and stopped, 2 straight after the second request, and still 2 one step later. In the double-call case the present lines see null and pass, while the new ones see 3 at the end and fail.

Replacing the null trick loses nothing, since a count of 2 directly after the call demands the same immediate callback. I considered also comparing the bank handed to the second callback with the first one. The present lambda ignores its argument, so nothing here establishes what a repeated load passes, and I would rather not turn a guess into a requirement.

For the music's stop, the present lines check only the volume at 0.5 s and that the source has stopped by 1.1 s. A source that halted immediately while its volume kept sliding would pass, and so would one that dropped to silence at 0.6 s. I now ask that the music is still playing at both 0.5 s and 0.8 s, and that the volume at 0.8 s lies above zero but below the halfway reading. For a linear fade from full volume that is about 0.5 and then about 0.2. I compare against the halfway value and not a fixed band, so the test does not tie the fade to an exact curve.

The missing-key checks have the opposite gap: failure is expected, yet neither LocalizedString nor HasValue is shown to succeed beside it. If HasValue always returned false, Assert.False(lMissing.HasValue) would be satisfied, and if LocalizedString simply returned its id, the NO_SUCH_KEY comparison would be too. I put a known string next to the unknown one and require HasValue to be true for the help pages. A count of 2 would also accept the same page twice, so the first and last pages must differ.

I prefer to extend the existing tests over adding new ones, because each added check completes a claim already made there and most use the objects already set up. The timings belong to one continuous run, and splitting them would repeat the loading and playing for little gain. I also add a sentence to the comment at the top, so the paired samples read as deliberate and do not get trimmed later.

What remains to be confirmed by running is that the game code meets the stricter samples. If one fails, the likely causes are a coarse frame step or a genuine fault, and the sample time should move only in the first case. No existing expectation is loosened: the 0.4 to 0.6 range, the category, the two pages and the final silence all stay.

@@ -4,7 +4,8 @@
  * its delay has passed. Scene music fades out when stopped, a menu button plays a one-shot clip
  * from a pooled prefab, and localized strings either resolve or fall back to their key. Each test
  * finds an AudioSource by clip name on the manager, so each clip name must sit on exactly one
- * source.
+ * source. A timed change is sampled before its moment as well as after it, and a lookup that must
+ * fail stands beside one that must succeed, so that no check passes for the wrong reason.
  */
 using System.Linq;
 using BelmeZa;
@@ -31,27 +32,43 @@
         {
             const string TIMER = "MiniGame_LaunchSequence_Ambiance_Phase3_Timer";
             SoundBankInfo lLoaded = null;
-            SoundBankLoader.LoadSingleBank(SoundBank.MinigameSequence, b => lLoaded = b);
+            int lCalls = 0;
+            SoundBankLoader.LoadSingleBank(SoundBank.MinigameSequence, b =>
+            {
+                lLoaded = b;
+                lCalls++;
+            });
             // The callback has not run yet, so the first load completes only on a later frame.
             Assert.Null(lLoaded);
             Engine.Step();
             Assert.Equal("Minigame", lLoaded.m_Category);
+            Assert.Equal(1, lCalls);
 
             // The assertions below tie the volume to the second argument (0.5). They also show the
-            // sound still silent after 0.5 s but playing and looping by 1.1 s.
+            // sound still silent after 0.5 s and 0.8 s but playing and looping by 1.1 s.
             AudioManager.Instance.PlaySound(TIMER, 0.5f, 1f, 0f);
             Engine.Run(0.5f);
             Assert.False(Source(TIMER).isPlaying);
-            Engine.Run(0.6f);
+            Engine.Run(0.3f);
+            Assert.False(Source(TIMER).isPlaying);
+            Engine.Run(0.3f);
             Assert.True(Source(TIMER).isPlaying && Source(TIMER).loop);
             Assert.Equal(0.5f, Source(TIMER).volume);
 
+            AudioSource lTimer = Source(TIMER);
             AudioManager.Instance.StopSound(TIMER);
             Assert.False(Source(TIMER).isPlaying);
-            // Here the callback must run before the call returns: lLoaded was non-null, and only
-            // this callback can set it back to null, which happens for a bank already loaded.
-            SoundBankLoader.LoadSingleBank(SoundBank.MinigameSequence, b => lLoaded = null);
-            Assert.Null(lLoaded);
+            // This run is longer than the delay, so a start left pending by the stop would show.
+            Engine.Run(1.1f);
+            Assert.False(lTimer.isPlaying);
+
+            // The bank is already loaded, so here the callback must run before the call returns.
+            // The count after one more step shows that it does not run a second time.
+            Assert.Equal(1, lCalls);
+            SoundBankLoader.LoadSingleBank(SoundBank.MinigameSequence, b => lCalls++);
+            Assert.Equal(2, lCalls);
+            Engine.Step();
+            Assert.Equal(2, lCalls);
         }
 
         [Fact]
@@ -66,12 +83,17 @@
             Assert.True(lMusic.isPlaying && lMusic.loop);
             Assert.Equal(1f, lMusic.volume);
 
-            // With a 1 s stop, the volume is roughly halfway down after 0.5 s, and the source has
-            // stopped by 1.1 s.
+            // With a 1 s stop, the volume is roughly halfway down after 0.5 s. The music still
+            // plays, more quietly, after 0.8 s, and the source has stopped by 1.1 s.
             AudioManager.Instance.StopMusic(1f);
             Engine.Run(0.5f);
-            Assert.InRange(lMusic.volume, 0.4f, 0.6f);
-            Engine.Run(0.6f);
+            float lHalfway = lMusic.volume;
+            Assert.True(lMusic.isPlaying);
+            Assert.InRange(lHalfway, 0.4f, 0.6f);
+            Engine.Run(0.3f);
+            Assert.True(lMusic.isPlaying);
+            Assert.True(lMusic.volume > 0f && lMusic.volume < lHalfway);
+            Engine.Run(0.3f);
             Assert.False(lMusic.isPlaying);
         }
 
@@ -120,10 +142,18 @@
             LocalizablePages lMissing = new LocalizablePages();
             Engine.SetField(lMissing, "id", "NO_SUCH_KEY");
 
-            // An unknown id comes back as the id itself. LocalizablePages for an unknown id
-            // instead reports no value, while the help content id splits into two pages.
+            LocalizableString lKnown = new LocalizableString();
+            Engine.SetField(lKnown, "id", "SEQUENCE_TOOLTIP_PHASE1_SUCCESS");
+
+            // An unknown id comes back as the id itself, while a known one gives its text.
+            Assert.Equal("Engines started!", lKnown.LocalizedString);
             Assert.Equal("NO_SUCH_KEY", lString.LocalizedString);
+
+            // The help content id has a value and splits into two different pages.
+            // LocalizablePages for an unknown id instead reports no value.
+            Assert.True(lPages.HasValue);
             Assert.Equal(2, lPages.Pages.Count);
+            Assert.NotEqual(lPages.Pages.First(), lPages.Pages.Last());
             Assert.False(lMissing.HasValue);
         }
     }
